When the related-object panel is loaded again, it reloads its report item's relations, but the picture, title, description, type label, link and action button stay as they were when the item was set. After a rename or a change of model object, the panel shows old names beside fresh relations. Reloading should bring all of these up to date. A link that no longer applies must not hold on to the earlier object. The preview height must allow for the heading as it now stands, so a longer title does not push the preview past the panel.

The panel has two entry points that matter here. SetReportItem installs an editor and fills everything around it: image, title, description, type label, icon, link and action button. OnLoaded runs when the panel is loaded and, if there is an item, calls LoadRels on it and then UpdatePreviewHeight. Nothing in OnLoaded goes back to the texts, so half of the panel is refreshed and the other half is a snapshot from the time the item was set.

That split is the cause of the problem. The relations come from the item as it is now, while TitleText and the link's inlines hold strings copied earlier. Those strings have no tie to the item, so a rename made elsewhere cannot reach them. The only thing that rewrites them is another SetReportItem call, and the workspace host creates a new view and calls SetReportItem on it, so an existing view probably seldom gets a second one.

Take an item whose project name is "Sales" when it is set and "Sales by region" when the panel is next loaded. Under the present lines, TitleText still reads "Sales" after OnLoaded, although the relations have been reloaded. With the new lines, OnLoaded asks the item for GetProjectName again and TitleText reads "Sales by region". The link behaves the same way, because its text is the model object's DisplayName and that is read afresh too.

The simplest idea would be for OnLoaded to call SetReportItem with the current item. I decide against it because SetReportItem also assigns ReportPreview.Content and calls Init on the editor. Init takes the panel as its argument and is probably meant to run once per installation; running it on every load could register things twice or discard what the user has open. The refill has to be separable from the installation.

So I split the filling into two private steps. RefreshHeading takes care of the image, title and description. RefreshModelObject takes care of everything that depends on the model object, plus the action button. There are two steps and not one because SetReportItem fills the heading before Init and the rest after LoadRels. I want to keep that order, since the model object may well depend on Init having run. OnLoaded can call both in a row after its LoadRels.

The link needs more care than the texts. At present its inlines are cleared and its Tag is set only inside the branch for a ReportModelObject. If the model object later turns out to be of another type, ModelTypeText is hidden, but ObjectLink keeps both the old name and the old object. That was mostly harmless while the filling ran once per view. Once it runs again on each load, a change of type becomes an ordinary case, and leftovers from the previous state should not survive it.

RefreshModelObject therefore clears the inlines and assigns Tag every time, and adds the name only when there is a ReportModelObject. Suppose the first pass sees a ReportModelObject named "Orders" and a second pass sees something else. Run twice, the present branch would leave "Orders" in the link with its Tag still pointing at that object. The new code leaves the link empty with a null Tag. When the second pass sees a ReportModelObject named "Invoices", text and Tag move to it together.

Because Tag can now go back to null, OnOpenRelatedObject should not dereference it blindly. I let the handler do nothing in that case. I still read the object from Tag and do not ask the item again at click time, because Tag is assigned in the same place as the link's text. The user then always opens the object whose name is on the screen, even if the item has changed since the last load.

The test for a ReportModelObject is written out in SetReportItem and again in OnActionButtonClick, each time followed by a cast. I put it into one private helper that returns the typed object or null, so the label, the link and the action button cannot come to disagree about what counts. In OnActionButtonClick I keep the explorer check first. With no report explorer the handler still returns before it touches the item, just as the short-circuited condition does today.

The preview height is where a refreshed heading could quietly go wrong. UpdatePreviewHeight subtracts ContentGrid.ActualHeight and the icon heights from the panel height, and only afterwards forces UpdateLayout to get a current DesiredSize. ActualHeight is a result of the last layout pass, so right after a title changes it still describes the old title. The cap is then worked out from a stale figure.

The example in the comment shows the size of the error. With a panel of 600, a grid of 300, icons of 32 and 24 and the constant 55, the cap is 189. If a longer title wraps and the grid grows to 340, the present order still reads 300 and gives 189, although only 149 is left, so the preview is 40 too tall until something triggers another pass. Forcing the layout before the subtraction makes it read 340 and gives 149. This assumes the title sits inside ContentGrid, which the arithmetic suggests but which still has to be checked in the markup.

Moving the UpdateLayout call costs nothing extra, since it remains a single call per run. DesiredSize is still read after it, so the item's own measurement is as current as before. The early return for a zero ActualHeight or a missing item stays in front, so no layout is forced on a panel that has not been laid out. When UpdatePreviewHeight runs from SizeChanged, WPF is normally already inside a layout pass and the nested call simply returns, as it does today.

There is some cost in asking for the preview image again on each load, and on the first load after SetReportItem that may be work done twice. I accept that, because skipping it would need a record of what was last shown, and the item offers nothing here that says whether it has changed. If GetPreviewImage turns out to be slow, that is better solved in the editor. I also leave the Loaded event handler alone: it only sizes the preview, and OnLoaded is already the place where data is reloaded.

A test should set an item, change its project name and its model object's DisplayName, call OnLoaded and check the title, the link text and the Tag, and also that Init was called only once. A second case should switch the model object from a ReportModelObject to another type and expect a hidden ModelTypeText, an empty link and a null Tag, then switch back and expect the link filled again. A third should lengthen the title in a laid-out panel and check that the preview height equals the smaller of the desired height and the space left by the taller grid. OnLoaded without an item should still do nothing.

@@ -2,7 +2,9 @@
  * Hosts a report item editor inside a panel and keeps the preview area sized to fit. SetReportItem
  * installs the editor as the preview content and fills the image, title and description from it.
  * It then initializes the editor and loads its relations, and it fills the link and type label
- * when the model object is a ReportModelObject. UpdatePreviewHeight runs on load, on resize, after
+ * when the model object is a ReportModelObject. OnLoaded reloads the relations and fills the same
+ * parts again from the current item, without installing or initializing the editor a second time.
+ * UpdatePreviewHeight runs on load, on resize, after
  * SetReportItem and from OnLoaded, and caps the preview at the height left over by the other
  * elements. The click handlers open the linked object, close the related-object panel, show the
  * report or return to the explorer.
@@ -41,6 +43,13 @@
 			return (EditorBase)ReportPreview.Content;
 		}
 
+		// Returns the current item's model object, or null when it is not a ReportModelObject. An
+		// item must be set.
+		private ReportModelObject GetReportModelObject( )
+		{
+			return GetReportItem( ).GetModelObject( ) as ReportModelObject;
+		}
+
 		public void SetReportItem( EditorBase relObj )
 		{
 			// A null item leaves the current content and labels unchanged.
@@ -49,34 +58,38 @@
 
 			ReportPreview.Content = relObj;
 
-			ReportImage.Source   = relObj.GetPreviewImage( );
-			TitleText.Text       = relObj.GetProjectName( );
-			DescriptionText.Text = relObj.GetRelatedTypeAsDisplayStr( );
+			RefreshHeading( );
 
 			relObj.Init( this );
 			relObj.LoadRels( );
 
+			RefreshModelObject( );
+			UpdatePreviewHeight( );
+		}
+
+		// Fills the parts that depend on the item's model object. It runs again on each load, so it
+		// must also undo what an earlier model object has left behind.
+		private void RefreshModelObject( )
+		{
 			// The model object's type decides the label, tooltip, icon, visibility of the type
 			// text, and whether the link is filled.
-			var isrro = GetReportItem( ).GetModelObject( ) is ReportModelObject;
-			ModelTypeIcon.LabelText = isrro ? ResourceStrings.Lookup( 1419688675 ) : ResourceStrings.Lookup( 1419669537 );
+			ReportModelObject rmo = GetReportModelObject( );
+			bool isrro = rmo != null;
+			var typeLabel = isrro ? ResourceStrings.Lookup( 1419688675 ) : ResourceStrings.Lookup( 1419669537 );
+			ModelTypeIcon.LabelText = typeLabel;
 			ModelTypeIcon.ToolTip = ModelTypeIcon.LabelText;
-			ModelTypeIcon.Image = isrro ? AppServices.GetImage( ResourceStrings.Lookup( 1419688675 ) ) : AppServices.GetImage( ResourceStrings.Lookup( 1419669537 ) );
+			ModelTypeIcon.Image = AppServices.GetImage( typeLabel );
 			WpfUtil.SetVisibility( isrro, ModelTypeText );
+
+			// The link's text and target are replaced together on each call. Without a
+			// ReportModelObject the link stays empty and its Tag is null.
+			ObjectLink.Inlines.Clear( );
+			ObjectLink.Tag = rmo;
 			if( isrro )
-			{
-				ReportModelObject rmo = (ReportModelObject)GetReportItem( ).GetModelObject( );
-				// The link's inlines are replaced on each call, so the link shows only the current
-				// item's name.
-				ObjectLink.Inlines.Clear( );
 				ObjectLink.Inlines.Add( ((Morph.CSContracts.Reporting.ReportObject)rmo).DisplayName );
-				ObjectLink.Tag = rmo;
-			}
 
 			// The action button is visible only when the item reports a model item.
 			WpfUtil.SetVisibility( GetReportItem( ).HasModelItem( ), ActionButton );
-
-			UpdatePreviewHeight( );
 		}
 
 		public void UpdatePreviewHeight( )
@@ -85,6 +98,11 @@
 			// method returns early; the Loaded and SizeChanged handlers call it again later.
 			if ( this.ActualHeight <= 0 || GetReportItem( ) == null )
 				return;
+
+			// The heading and the link may have been refilled just before this call. UpdateLayout is
+			// forced first, so that both ContentGrid.ActualHeight and the item's DesiredSize below
+			// reflect the current content.
+			GetReportItem( ).UpdateLayout( );
 
 			// For example, with a panel 600 high, a content grid of 300 and icons of 32 and 24,
 			// adding 55 gives 600 - 411 = 189.
@@ -95,9 +113,7 @@
 				55 //some margin, paddings of the scroller, arbitrary mg
 				); 
 
-			// UpdateLayout is forced so that DesiredSize reflects the item's current content; 2 is
-			// added to the measured height.
-			GetReportItem( ).UpdateLayout( );
+			// 2 is added to the item's measured height.
 			double desiredHeight = GetReportItem( ).DesiredSize.Height + 2;
 			// When the fixed parts are taller than the panel, the negative remainder is clamped to
 			// 0, because WPF rejects a negative Height.
@@ -111,6 +127,17 @@
 			ReportPreview.Height = desiredHeight;
 		}
 
+		// Fills the image, title and description from the current item. SetReportItem calls it once
+		// the editor is installed, and OnLoaded calls it again to pick up later changes.
+		private void RefreshHeading( )
+		{
+			EditorBase item = GetReportItem( );
+
+			ReportImage.Source   = item.GetPreviewImage( );
+			TitleText.Text       = item.GetProjectName( );
+			DescriptionText.Text = item.GetRelatedTypeAsDisplayStr( );
+		}
+
 		private void OnRelExplore_Click( object sender, RoutedEventArgs e )
 		{
 			ExploreRelObj( );
@@ -118,10 +145,11 @@
 
 		private void OnOpenRelatedObject( object sender, RoutedEventArgs e )
 		{
-			// Tag is set only in SetReportItem, and only when the model object is a
-			// ReportModelObject.
+			// Tag is set together with the link's text, so the object opened is the one whose name
+			// is shown. It is null when the model object is not a ReportModelObject.
 			var rmo = (ReportModelObject)ObjectLink.Tag;
-			GetProjectHost( ).OpenObject( rmo.ModelObject );
+			if ( rmo != null )
+				GetProjectHost( ).OpenObject( rmo.ModelObject );
 		}
 
 		private void OnDetachRelatedObject( object sender, RoutedEventArgs e )
@@ -133,8 +161,13 @@
 		{
 			// Nothing happens when there is no report explorer or when the model object is of
 			// another type.
-			if ( GetProjectHost( ).GetReportExplorer( ) != null && GetReportItem( ).GetModelObject( ) is ReportModelObject )
-				GetProjectHost( ).GetReportExplorer( ).ShowReport( (ReportModelObject)GetReportItem( ).GetModelObject( ) );
+			var explorer = GetProjectHost( ).GetReportExplorer( );
+			if ( explorer == null )
+				return;
+
+			ReportModelObject rmo = GetReportModelObject( );
+			if ( rmo != null )
+				explorer.ShowReport( rmo );
 		}
 
 		public override void OnLoaded( )
@@ -142,6 +175,11 @@
 			if ( GetReportItem( ) != null )
 			{
 				GetReportItem( ).LoadRels( );
+
+				// The item may have been renamed or given another model object since it was set, so
+				// the parts around the editor are filled again before the preview is sized.
+				RefreshHeading( );
+				RefreshModelObject( );
 				UpdatePreviewHeight( );
 			}
 		}
